When a player taps the login button with the username or password still empty, nothing happens on screen, so the game looks broken. The same silence follows a login that fails for any reason other than a wrong username or password: the only trace is a line in the debug log. The login panel should be able to tell the player, in its own text, what is still missing or that the attempt failed. The message should keep up with what the player fills in and disappear once it no longer applies. Panels without room for it must keep working as they do now.

The gap is in LoginAction. It asks CanLoginWithCredentials whether both values are present and has a branch only for the good case. When the check fails, the method ends, and the comment above it admits as much: nothing happens and no message is shown. A player who skips a field taps a button that looks live and gets no answer.

The second silent case is in LoggedInSpitfireCallback. Its last error branch writes "Something went wrong (normally connection issues)..." to the debug log and does nothing else. The player probably sees the buttons come back and has to guess that the attempt is over. The wrong-username and wrong-password cases have popups according to the comment at the top, so those two are covered and I leave them alone.

CanLoginWithCredentials cannot feed a useful message as it stands. It joins both emptiness checks with an or and returns one false, so the caller cannot tell a missing username from a missing password. I need the same check with a richer answer. FindMissingCredentials therefore returns a LoginHint value, and CanLoginWithCredentials becomes a comparison of that value with None. The rule stays in one place and the boolean answer is the same for every combination.

The obvious alternative is another popup, since the panel already uses them. I decide against it for missing fields. A popup has to be dismissed before the player can do the thing it asks for, and it is gone when they start typing. A line of text on the panel stays visible while they fix the problem and can change as they go. It also keeps LoginAction free of any dependency on the popup path when nothing is sent.

The label is a new serialized Text, hintText, next to usernameText, and it is optional. The game's scene setup adds this view to a panel and supplies loginViewController by name, so views exist that know nothing of a hint label. ShowHint tests hintText before touching it, and with no label assigned the only effect is that currentHint changes. The cost is that somebody has to place and assign a label before players see anything; I prefer that to building a label in code and guessing its position and font.

Take a username of "anna" and an empty password. Under the present lines CanLoginWithCredentials returns false and LoginAction returns without a visible effect. Under the new lines FindMissingCredentials returns MissingPassword, nothing is sent, and the label asks the player to enter the password. When the first character is typed, the listener on the password field runs RefreshHint, nothing is missing any more, and the label goes blank.

Now take both fields empty. Today the result is the same silence. With the change the label first asks for username and password together. If the player then enters "anna" through the touch keyboard, Update copies it into username and calls RefreshHint, which finds only the password missing and narrows the message to that. Going the other way works too: with only the username missing, emptying the password turns the message into the combined one.

RefreshHint never raises a hint on its own. If currentHint is None it returns at once, so a player who opens the panel and starts typing is not nagged about the field they have not reached yet. Only a login attempt brings a message up. LoginFailed is treated differently from the missing cases: once either credential changes, the old failure says nothing about the next attempt, so it is simply removed.

Order matters around sending. ShowHint(LoginHint.None) has to come before Spitfire.UserMethods.LoginWithUsername, so that an earlier failure message is not left up during a retry. If I cleared it after the call, a callback that happened to run straight away would have its LoginFailed message wiped. The existing order of sending first and calling DisableButtons afterwards stays as it is.

ClearInputFields needs the same care. LoginViewController calls it on this view, and a reset panel should not carry over an old message. I hide the hint right after username is emptied and before the password text is. Setting the password text can trigger the listener, and with a missing-field hint still up that would recompute it against two empty fields. With the hint already None, the listener returns immediately.

On success I also hide the hint. It is normally gone already, because sending clears it, but a submit during a pending request could probably still reach LoginAction and raise one if the player has emptied the password meanwhile. Clearing it before MainViewController.Open means the panel is clean if the player comes back to it.

The listener is registered once in Start, beside the asteriskChar setup, and Start also blanks the label so that placeholder text typed in the scene does not show up in the game. Start is a reasonable place because it already relies on passwordInputField being assigned. The username needs no listener, since its value arrives in Update, where I can call RefreshHint directly.

The four messages go through LocalizationManager.Localize with the English sentence as key. Translations for them probably have to be added where the game keeps its texts, and how Localize treats an unknown key still has to be checked before release. GetHintText returns an empty string for None without asking the localizer.

Tests should pin down the mapping first: both empty, only username empty, only password empty, each with a label assigned, and nothing sent in any of them. Then come the transitions: the combined hint narrowing when one value arrives, typing with no hint up leaving the label blank, and a failure message vanishing on the next edit and on the next attempt. An existing test opens the keyboard, sets the password to "secret12" and calls LoginAction; run without a label, it should behave as before, which is worth keeping as the check for the optional case.

@@ -4,7 +4,9 @@
  * text into a private field and a display label. Submitting moves focus to the next input field
  * or, when there is none, runs LoginAction. LoginAction sends the credentials and disables the
  * buttons until the server callback re-enables them. The callback then opens the main view or
- * shows a wrong-username or wrong-password popup.
+ * shows a wrong-username or wrong-password popup. An optional hint label names the credential
+ * that is missing when LoginAction sends nothing, and reports a login that failed for any reason
+ * without a popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,31 @@
     private Text usernameText;
 
     /// <summary>
+    /// Optional. Tells the player why a login did not go through. When it is left unassigned, no
+    /// hint is shown and everything else works the same.
+    /// </summary>
+    [SerializeField]
+    private Text hintText;
+
+    /// <summary>
+    /// What the hint label can say. The Missing values are found before anything is sent;
+    /// LoginFailed stands for a server callback error that has no popup of its own.
+    /// </summary>
+    private enum LoginHint
+    {
+        None,
+        MissingCredentials,
+        MissingUsername,
+        MissingPassword,
+        LoginFailed
+    }
+
+    /// <summary>
+    /// The hint currently up, so that later input can update or remove it.
+    /// </summary>
+    private LoginHint currentHint = LoginHint.None;
+
+    /// <summary>
     /// The value actually sent on login; the label only displays it.
     /// </summary>
     private string username;
@@ -44,6 +71,10 @@
     {
         system = UnityEngine.EventSystems.EventSystem.current;
         passwordInputField.asteriskChar = '●';
+        passwordInputField.onValueChanged.AddListener(OnPasswordEdited);
+
+        // Removes any placeholder text the label was given in the scene.
+        ShowHint(LoginHint.None);
     }
 
     public void ClearInputFields()
@@ -54,6 +85,9 @@
         usernameText.color = Color.gray;
         username = string.Empty;
 
+        // Hidden before the password is emptied, so the password listener finds no hint to update.
+        ShowHint(LoginHint.None);
+
         passwordInputField.text = string.Empty;
     }
 
@@ -91,14 +125,20 @@
 
     public void LoginAction()
     {
-        // With a missing username or password, nothing happens and no message is shown.
+        // With a missing username or password, nothing is sent and the hint names what is missing.
         if (CanLoginWithCredentials())
         {
+            // Hidden before sending, so a hint set by the callback is never wiped here.
+            ShowHint(LoginHint.None);
             Spitfire.UserMethods.LoginWithUsername(username, passwordInputField.text, LoggedInSpitfireCallback);
             // Buttons are disabled only after the request is sent, so a second tap cannot send
             // again until the callback runs.
             DisableButtons();
         }
+        else
+        {
+            ShowHint(FindMissingCredentials());
+        }
     }
 
     public void ShowKeyboard()
@@ -120,20 +160,78 @@
                 username = keyboard.text;
                 usernameText.color = Color.black;
                 usernameText.DoEmojiText(username);
+                RefreshHint();
             }
         }
     }
 
     bool CanLoginWithCredentials()
+    {
+        return FindMissingCredentials() == LoginHint.None;
+    }
+
+    LoginHint FindMissingCredentials()
     {
         // Only emptiness is checked here; any other validation is left to the server's error
         // codes.
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(passwordInputField.text))
-        {
-            return false;
-        }
-
-        return true;
+        bool usernameMissing = string.IsNullOrEmpty(username);
+        bool passwordMissing = string.IsNullOrEmpty(passwordInputField.text);
+
+        if (usernameMissing && passwordMissing)
+        {
+            return LoginHint.MissingCredentials;
+        }
+
+        if (usernameMissing)
+        {
+            return LoginHint.MissingUsername;
+        }
+
+        return passwordMissing ? LoginHint.MissingPassword : LoginHint.None;
+    }
+
+    void OnPasswordEdited(string password)
+    {
+        RefreshHint();
+    }
+
+    void RefreshHint()
+    {
+        // Typing alone never raises a hint; only a login attempt does.
+        if (currentHint == LoginHint.None)
+        {
+            return;
+        }
+
+        // A failed attempt is outdated once the credentials change. A missing-credential hint
+        // follows whatever is still missing.
+        ShowHint(currentHint == LoginHint.LoginFailed ? LoginHint.None : FindMissingCredentials());
+    }
+
+    void ShowHint(LoginHint hint)
+    {
+        currentHint = hint;
+        if (hintText != null)
+        {
+            hintText.text = GetHintText(hint);
+        }
+    }
+
+    string GetHintText(LoginHint hint)
+    {
+        switch (hint)
+        {
+            case LoginHint.MissingCredentials:
+                return LocalizationManager.Localize("Enter your username and password");
+            case LoginHint.MissingUsername:
+                return LocalizationManager.Localize("Enter your username");
+            case LoginHint.MissingPassword:
+                return LocalizationManager.Localize("Enter your password");
+            case LoginHint.LoginFailed:
+                return LocalizationManager.Localize("Login failed, please try again");
+            default:
+                return string.Empty;
+        }
     }
 
     void LoggedInSpitfireCallback(DavinciConnector.SessionUser user, DavinciConnector.Error error)
@@ -155,11 +253,15 @@
             else
             {
                 Debug.Log("Something went wrong (normally connection issues)...");
+                ShowHint(LoginHint.LoginFailed);
             }
         }
         else
         {
             Debug.Log("Sessions are set and you are ready to go");
+
+            // A submit during the request may have raised a hint that no longer matters.
+            ShowHint(LoginHint.None);
 
             Spitfire.DavinciEvents.LogEvent(Spitfire.Event.GuiInteraction, "FBLoginDone", string.Empty, string.Empty);
             MainViewController.Open();
